The level view tests leave several paths unchecked. Previous Level is never shown to redraw the view, and Next Level is only tried at the wrap point. Choosing a level from the level box is never shown to redraw either. A plain mouse move is never shown to update the pointer coordinates. Nothing checks that painting goes into the level on screen rather than level 0, or that a picked block is what gets painted next. Turning a View option back off is never shown to restore the picture. Please cover these cases so that regressions in them get caught.

Each test starts with `Editor.OpenStandIn()` and drives the window through `Editor.Menu`, `Editor.Mouse` and direct control access. It then checks `Level.CurrentLevel`, `Level.Levels` and the screen bytes from `Editor.Picture`. The checks are good where they exist, but they are lopsided. Half of each pair of actions is verified and the other half is not.

In `NextAndPreviousWrapAround` only Next has a picture check. The comment says "Next must redraw too, not only move the index", yet Previous is trusted on its index alone. I want the same guarantee for Previous. I take a picture while level 0 is showing, press Previous, and expect 109 and a different picture. The test already relies on levels 0 and 109 looking different, so this adds no new assumption. Next is also only ever exercised across the wrap. So after stepping back to 108, I press Next once more and expect 109. A handler that always jumped to 0 would pass the current test but fail that.

`LevelBoxGoesToEveryLevelSetAndLevel` checks only the index after each selection. A box handler that sets `Level.CurrentLevel` but forgets to redraw would pass. Comparing against a picture of the expected level is awkward here, because there are 115 items and no reference images. Instead I take the picture right after the selection, call `Editor.Window.ShowLevel()`, and expect identical bytes. The first test shows that `ShowLevel` draws whatever `CurrentLevel` says. If the handler redrew, showing again changes nothing. If it did not, the view still shows the previous level and the bytes differ.

The loop gives a worked example. Item 1 maps to level set 5. If the handler skips the redraw, the view still shows level 0 from the item before, and `ShowLevel` then draws level 5, so the assertion fails. One case stays blind: item 0 resolves to level 0, which is already showing, so that first selection cannot expose a missing redraw. The loop is long enough that this does not matter. `ShowLevel` might also push the selection back into the box. If it does, it would probably select an entry for the same level, and the next iteration's index check still holds.

In `MousePaintsTheSelectedBlockAndPicksItBack` three things are missing. First, painting is checked only in `Level.Levels`, not on screen. I take a picture after choosing Lava and require a different one after the click and drag. Second, the no-button move is used only to prove that nothing is painted. Its comment says the move "only tracks the pointer", but the tracking is never asserted. The move goes to pixel (7 * 32 + 5, 7 * 32 + 5). With 32-pixel tiles that is tile column 7, row 7, so the label should read "X:7, Y:7", matching the "X:5, Y:6" format the test already expects after the drag. Today the label could stay at "X:5, Y:6" and the test would pass. With the new check it must change.

Third, every paint in that test lands in level 0, which is also the level shown after opening. A handler that wrote into `Level.Levels[0]` no matter which level is on screen would pass everything. I add a separate test for this. It sets level 0 explicitly the way the first test does, because I do not want to rely on what `OpenStandIn` leaves in `CurrentLevel`. It then moves to level 1 with Next Level, chooses Lava from the palette, and records tile 4 * 16 + 3 of level 0. After clicking at column 3, row 4, it expects Lava in `Level.Levels[1]` at that index and the recorded value unchanged in level 0.

The same test closes the loop between picking and painting. The existing test shows that a right click sets `Main.BlockBox.SelectedItem`, but not that the left button then uses that block. I right-click tile (0, 0) of level 1 and read the expected block from `Level.Levels[1][0]` rather than naming it. That keeps the test independent of what level 1's corner holds. I compare it with `SelectedItem` in the same boxed int form the existing assertions use, then paint column 5, row 2, and expect index 2 * 16 + 5 to hold it. I keep this apart from the existing mouse test so a failure says whether painting targets the wrong level or picking is broken.

In `ViewItemsSetTheirFlagsAndRedraw` the second click is checked only through the flag. A menu item that cleared its flag but left the overlay on screen would pass. The `Before` picture is already in hand, so I assert that the picture after the second click equals it. The comment about clicking again already explains why. I extend it rather than add another, so it also says the picture must come back. This is stricter than the `NotEqual` after the first click, because it needs the exact original pixels. That is what turning an option off should give, and it also shows that no item leaves drawing behind for the next iteration.

Nothing in the change loosens an assertion or touches how other tests set up. The only shared state the new test alters is the current level, the palette selection and two tiles of level 1. Like the other tests, it starts from `Editor.OpenStandIn()`, which probably reloads the levels, so the following tests are unaffected.

@@ -19,11 +19,16 @@
             Assert.Equal(0, Level.CurrentLevel);
             // Next must redraw too, not only move the index.
             Assert.NotEqual(Last, Editor.Picture(Editor.Window.LevelDisplay));
-            // From 0, Previous wraps to 109.
+            // From 0, Previous wraps to 109, and it must redraw as well.
+            byte[] First = Editor.Picture(Editor.Window.LevelDisplay);
             Editor.Menu("Level", "Previous Level");
             Assert.Equal(109, Level.CurrentLevel);
+            Assert.NotEqual(First, Editor.Picture(Editor.Window.LevelDisplay));
             Editor.Menu("Level", "Previous Level");
             Assert.Equal(108, Level.CurrentLevel);
+            // Away from the ends, Next only steps forward.
+            Editor.Menu("Level", "Next Level");
+            Assert.Equal(109, Level.CurrentLevel);
         }
 
         [Fact]
@@ -41,6 +46,10 @@
             {
                 Box.SelectedIndex = i;
                 Assert.Equal(i < 5 ? LevelSets[i] : i - 5, Level.CurrentLevel);
+                // The box must redraw as well, so showing the level again changes nothing.
+                byte[] Shown = Editor.Picture(Editor.Window.LevelDisplay);
+                Editor.Window.ShowLevel();
+                Assert.Equal(Shown, Editor.Picture(Editor.Window.LevelDisplay));
             }
             Assert.Equal(115, Box.Items.Count);
         }
@@ -52,6 +61,7 @@
             LevelDisplay View = Editor.Window.LevelDisplay;
             Editor.Mouse(Main.BlockBox, "OnMouseClick", MouseButtons.Left, 2 * 32 + 5, 5); // the palette's Lava
             Assert.Equal((int)Block.Blocks.Lava, Main.BlockBox.SelectedItem);
+            byte[] Unpainted = Editor.Picture(View);
 
             // Tiles are 32 pixels square and the + 5 keeps the point inside one. This is column 3,
             // row 4, index 4 * 16 + 3. A move with the left button held paints as well.
@@ -60,16 +70,44 @@
             Assert.Equal((int)Block.Blocks.Lava, Level.Levels[0][4 * 16 + 3]);
             Assert.Equal((int)Block.Blocks.Lava, Level.Levels[0][6 * 16 + 5]);
             Assert.Equal("X:5, Y:6", Main.PointerCoordinates.Text);
+            // The painted tiles must show on screen too.
+            Assert.NotEqual(Unpainted, Editor.Picture(View));
 
             int Before = Level.Levels[0][7 * 16 + 7];
             // Moving with no button only tracks the pointer.
             Editor.Mouse(View, "OnMouseMove", MouseButtons.None, 7 * 32 + 5, 7 * 32 + 5);
             Assert.Equal(Before, Level.Levels[0][7 * 16 + 7]);
+            Assert.Equal("X:7, Y:7", Main.PointerCoordinates.Text);
 
             // A right click picks the block under the pointer. Tile (0, 0) of level 0 is
             // BorderTopLeft.
             Editor.Mouse(View, "OnMouseClick", MouseButtons.Right, 5, 5);
             Assert.Equal((int)Block.Blocks.BorderTopLeft, Main.BlockBox.SelectedItem);
+        }
+
+        [Fact]
+        public void MousePaintsOnlyTheCurrentLevel()
+        {
+            Editor.OpenStandIn();
+            LevelDisplay View = Editor.Window.LevelDisplay;
+            Level.CurrentLevel = 0;
+            Editor.Window.ShowLevel();
+            Editor.Menu("Level", "Next Level");
+            Assert.Equal(1, Level.CurrentLevel);
+
+            Editor.Mouse(Main.BlockBox, "OnMouseClick", MouseButtons.Left, 2 * 32 + 5, 5); // the palette's Lava
+            int Untouched = Level.Levels[0][4 * 16 + 3];
+            // Column 3, row 4 of level 1 takes the block, the same tile of level 0 keeps its own.
+            Editor.Mouse(View, "OnMouseClick", MouseButtons.Left, 3 * 32 + 5, 4 * 32 + 5);
+            Assert.Equal((int)Block.Blocks.Lava, Level.Levels[1][4 * 16 + 3]);
+            Assert.Equal(Untouched, Level.Levels[0][4 * 16 + 3]);
+
+            // A block picked with the right button is the one the left button paints next.
+            int Corner = Level.Levels[1][0];
+            Editor.Mouse(View, "OnMouseClick", MouseButtons.Right, 5, 5);
+            Assert.Equal(Corner, Main.BlockBox.SelectedItem);
+            Editor.Mouse(View, "OnMouseClick", MouseButtons.Left, 5 * 32 + 5, 2 * 32 + 5);
+            Assert.Equal(Corner, Level.Levels[1][2 * 16 + 5]);
         }
 
         [Fact]
@@ -93,9 +131,11 @@
                 Items[i].PerformClick();
                 Assert.True(Flags[i](), Items[i].Text);
                 Assert.NotEqual(Before, Editor.Picture(Shows));
-                // Clicked again to turn the flag back off for the next item and the next test.
+                // Clicked again to turn the flag back off for the next item and the next test, which
+                // must also take the picture back to what it was.
                 Items[i].PerformClick();
                 Assert.False(Flags[i](), Items[i].Text);
+                Assert.Equal(Before, Editor.Picture(Shows));
             }
         }
     }
